The committee and function-history lists on the zone page are fragile. If the fetch fails, the error alert appears but the pushed list page stays on screen with its busy indicator spinning forever. If the user goes back before an empty result arrives, the pop removes the wrong page, which is the zone page itself. A quick double tap pushes two busy pages, and one of them is never filled. Re-binding the page also leaves handlers attached to the old view model. Each list flow should end cleanly, whether it succeeds, fails or is abandoned.

Today the page runs two near-identical flows. Tapping the committee cell calls OnFetchCommittee. It builds a MemberGroupsPage whose MemberGroupsViewModel starts with IsBusy set to true, stores that page in memberGroupsView, pushes it, and then calls viewModel.FetchCommittee(). The answer arrives through FetchCommitteeCompleted. OnFetchCommitteeCompleted clears IsBusy and either copies the committee into the list page or calls Navigation.PopAsync() when the committee is null. OnMemberSelected does the same for the function history, using functionHistoryView and FetchFunctionHistoryCompleted.

The completion path is the only place that ever finishes a flow. The Error event is wired to an anonymous lambda that tracks the exception and shows an alert, and nothing else. When a fetch fails and the view model raises Error rather than a completion event, which is probably what it does, the list page that was just pushed keeps IsBusy true. It stays on top with a spinner until the user backs out by hand. The user sees an error dialog in front of a page that still claims to be loading.

The null branch has a second flaw. Navigation.PopAsync() pops whatever is on top of the stack, not the page the flow pushed. Say the user taps the committee cell and presses back right away, and the fetch then returns no committee. The stack top is now the zone page, and the zone page is what gets popped. The user asked to see a committee and ends up two levels back.

Nothing stops a flow from being started twice. Two quick taps on the committee cell run OnFetchCommittee twice. The second call overwrites memberGroupsView, so both completions read the binding context of the second page. The first page is never touched again and keeps spinning underneath. The same race exists for the history flow, and it is wider there, because OnMemberSelected awaits an action sheet before it pushes.

Finally, OnBindingContextChanged only ever adds handlers. If the binding context is replaced, the old ZoneViewModel keeps calling into this page, and its completion handlers would then read the committee of the new view model. The error handler is a lambda, so it cannot be detached at all.

The fix I want is a single notion of "the flow that is waiting for an answer", kept in one field. That field is a small private enum with None, Committee and FunctionHistory. With it, the completion handlers, the error handler and the two starters all agree on what is in flight. I considered using two booleans, one per flow. That would still allow a committee fetch and a history fetch at the same time. Both go through the same view model, and the Error event carries no hint of which fetch failed, so the error handler could not know which page to close. One enum value makes "only one list fetch at a time" a rule, and it makes the error handler's choice unambiguous.

Closing a page safely goes into one helper, ClosePendingView. It clears IsBusy on the page's view model and pops only when that page is still the last entry in Navigation.NavigationStack. That check is what fixes the wrong-page pop. If the user has already left the list page, the helper leaves the stack alone. I check the top of the stack rather than mere membership, because popping always removes the top. A page buried under another pushed page must not cause a different page to be popped. The stack is an IReadOnlyList<Page>, so indexing the last element needs nothing beyond System.Collections.Generic, which is already imported.

The error handler becomes a named method, OnViewModelError, with the (object, ErrorEventArgs) shape that the existing alias and lambda already imply. It first closes whichever page pendingFetch points at and resets the field. Then it tracks the exception and shows the same alert with the same title key, message and "OK" button as today. I close the page before showing the alert so the dialog does not appear over a page that is about to be popped. When no flow is pending, the behaviour is exactly the old one: track, then alert.

Each completion handler now returns at once unless pendingFetch names its own flow, and it resets the field before doing anything else. That turns a stray or late event, such as one arriving after an error already closed the page, into a no-op instead of a second pop. On success the handler still clears IsBusy and assigns Members, unchanged. On a null result it calls ClosePendingView instead of a bare PopAsync. The comments above those branches need to say the page is closed only if the user is still on it.

OnFetchCommittee returns early when any flow is pending, and it sets Committee before pushing. The field is set before the fetch is called, so a view model that happens to raise its completion synchronously still finds the flow registered. OnMemberSelected gets the same guard on entry. It checks again after the awaited action sheet, because another flow may have started while the sheet was open, and only then sets FunctionHistory and pushes.

OnBindingContextChanged detaches all three handlers from the previous view model when there is one, forgets any pending flow, and attaches the handlers to the new one, now using the named error method. If the same view model is bound again, it is detached and reattached once, so handlers never double up. The doc comments on memberGroupsView and functionHistoryView currently say the page is held until the completion handler reads it. That stays true, but an error can now also close the page, so those comments need that added.

One assumption needs checking. The guard relies on every FetchCommittee and FetchFunctionHistory call ending in either a completion or an Error event. If the view model could silently drop a request, the committee cell would stop responding for the life of the page. From the way the existing handlers are written this is probably fine, but it should be confirmed in ZoneViewModel. Callers are not affected: the ZonePage constructed from the multi-district and region pages still takes a ZoneViewModel as binding context and builds the same table.

Two examples show the difference. In the first, the user taps the committee cell, and the fetch fails with a network exception. Today the alert shows, the busy committee page stays pushed, and IsBusy stays true. Afterwards the committee page is popped and its busy state cleared, and the same alert appears over the zone page with pendingFetch back at None. In the second, the user taps the committee cell, backs out, and then Committee comes back null. Today PopAsync removes the zone page. Afterwards ClosePendingView sees that the zone page, not memberGroupsView, is the last stack entry, and it pops nothing.

A test should pin down four things. A double tap pushes exactly one page. An Error during each flow leaves that flow's page off the stack and not busy. A null result after the user has left the list page does not change the navigation stack. A completion event with no pending flow changes nothing.

@@ -34,14 +34,26 @@
         private ZoneViewModel viewModel;
         /// <summary>
         /// Holds the committee page from its push in OnFetchCommittee until
-        /// OnFetchCommitteeCompleted reads its binding context.
+        /// OnFetchCommitteeCompleted reads its binding context or an error closes it.
         /// </summary>
         private MemberGroupsPage memberGroupsView;
         /// <summary>
         /// Holds the history page from its push in OnMemberSelected until
-        /// OnFetchFunctionHistoryCompleted reads its binding context.
+        /// OnFetchFunctionHistoryCompleted reads its binding context or an error closes it.
         /// </summary>
         private MemberGroupsPage functionHistoryView;
+        /// <summary>
+        /// The list flow whose fetch has been started and not yet answered by a completion or
+        /// error event. Only one flow runs at a time.
+        /// </summary>
+        private PendingFetch pendingFetch = PendingFetch.None;
+
+        private enum PendingFetch
+        {
+            None,
+            Committee,
+            FunctionHistory
+        }
 
         ////////////////////////////////////////////////////////////////////////
 
@@ -55,24 +67,50 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Handlers on a previous zone view model are detached so its late events no longer
+            // reach this page, and any flow it had started is forgotten.
+            if (viewModel != null)
+            {
+                viewModel.FetchCommitteeCompleted -= OnFetchCommitteeCompleted;
+                viewModel.FetchFunctionHistoryCompleted -= OnFetchFunctionHistoryCompleted;
+                viewModel.Error -= OnViewModelError;
+            }
+            pendingFetch = PendingFetch.None;
+
             viewModel = BindingContext as ZoneViewModel;
             // Any other binding context leaves viewModel null, so no events are subscribed and no
             // table is built.
             if (viewModel == null) return;
 
             // These completion events finish the flows that OnFetchCommittee and OnMemberSelected
-            // start.
+            // start; the error event ends them when the fetch fails.
             viewModel.FetchCommitteeCompleted += OnFetchCommitteeCompleted;
             viewModel.FetchFunctionHistoryCompleted += OnFetchFunctionHistoryCompleted;
-            viewModel.Error += (sender, e) =>
-            {
-                // Errors are reported to App Center and also shown to the user with the exception
-                // message.
-                Crashes.TrackError(e.Exception);
-                DisplayAlert(Localize.Translate("Dialog.Error.Title"), e.Exception.Message, "OK");
-            };
+            viewModel.Error += OnViewModelError;
 
             InitializeTableView();
+        }
+
+        private void OnViewModelError(object sender, ErrorEventArgs e)
+        {
+            // A failed fetch would otherwise leave its list page pushed and busy forever, so the
+            // pending page is closed before the error is shown.
+            switch (pendingFetch)
+            {
+                case PendingFetch.Committee:
+                    ClosePendingView(memberGroupsView);
+                    break;
+                case PendingFetch.FunctionHistory:
+                    ClosePendingView(functionHistoryView);
+                    break;
+            }
+            pendingFetch = PendingFetch.None;
+
+            // Errors are reported to App Center and also shown to the user with the exception
+            // message.
+            Crashes.TrackError(e.Exception);
+            DisplayAlert(Localize.Translate("Dialog.Error.Title"), e.Exception.Message, "OK");
         }
 
         protected override void OnOrientationChange(DeviceOrientation orientation)
@@ -124,6 +162,11 @@
         
         private void OnFetchCommittee()
         {
+            // A second tap while a list fetch is still running would push another busy page whose
+            // field overwrites the first, so it is ignored.
+            if (pendingFetch != PendingFetch.None) return;
+            pendingFetch = PendingFetch.Committee;
+
             // The page starts busy so it shows a loading state until the fetch completes, and its
             // member selection opens the history flow.
             memberGroupsView = new MemberGroupsPage() { Title = Localize.Translate("Zone.Committee"), BindingContext = new MemberGroupsViewModel(App.PhoneFeatureService) { IsBusy = true } };
@@ -136,18 +179,22 @@
 
         private void OnFetchCommitteeCompleted(object sender, EventArgs e)
         {
+            // A completion that no committee fetch is waiting for is stale and ignored.
+            if (pendingFetch != PendingFetch.Committee) return;
+            pendingFetch = PendingFetch.None;
+
             // The local viewModel is the list page's view model; this.viewModel is the zone's view
             // model.
             MemberGroupsViewModel viewModel = memberGroupsView.BindingContext as MemberGroupsViewModel;
             viewModel.IsBusy = false;
 
             // A null committee means the fetch returned nothing, so the empty page that was pushed
-            // is popped again.
+            // is closed again, unless the user has already navigated away from it.
             if (this.viewModel.Committee != null)
             {
                 viewModel.Members = this.viewModel.Committee;
             }
-            else Navigation.PopAsync();
+            else ClosePendingView(memberGroupsView);
         }
 
         /// <summary>
@@ -157,6 +204,9 @@
         {
             //Function history only if function id is set.
             if (!e.Member.FunctionId.HasValue) return;
+
+            //Only one list fetch at a time.
+            if (pendingFetch != PendingFetch.None) return;
 
             //Show details?
             List<String> choices = new List<String>();
@@ -172,6 +222,10 @@
             //#Fetch function history for selected member
             if (selected == functionHistory)
             {
+                // Another fetch may have started while the action sheet was open.
+                if (pendingFetch != PendingFetch.None) return;
+                pendingFetch = PendingFetch.FunctionHistory;
+
                 // The history page is pushed busy, just like the committee page, and
                 // FetchFunctionHistoryCompleted fills it later.
                 functionHistoryView = new MemberGroupsPage() { Title = Localize.Translate("Person.History"), BindingContext = new MemberGroupsViewModel(App.PhoneFeatureService) { IsBusy = true } };
@@ -183,15 +237,35 @@
 
         private void OnFetchFunctionHistoryCompleted(object sender, EventArgs e)
         {
+            // A completion that no history fetch is waiting for is stale and ignored.
+            if (pendingFetch != PendingFetch.FunctionHistory) return;
+            pendingFetch = PendingFetch.None;
+
             MemberGroupsViewModel viewModel = functionHistoryView.BindingContext as MemberGroupsViewModel;
             viewModel.IsBusy = false;
  
-            // A null result pops the pushed history page instead of leaving an empty list.
+            // A null result closes the pushed history page instead of leaving an empty list,
+            // unless the user has already navigated away from it.
             if (this.viewModel.FunctionMembers != null)
             {
                 viewModel.Members = this.viewModel.FunctionMembers;
             }
-            else Navigation.PopAsync();
+            else ClosePendingView(functionHistoryView);
+        }
+
+        /// <summary>
+        /// Ends the busy state of a pending list page and pops it, but only while it is still the
+        /// top page; a page the user has already left is not popped a second time.
+        /// </summary>
+        private void ClosePendingView(MemberGroupsPage page)
+        {
+            if (page == null) return;
+
+            MemberGroupsViewModel pageViewModel = page.BindingContext as MemberGroupsViewModel;
+            if (pageViewModel != null) pageViewModel.IsBusy = false;
+
+            IReadOnlyList<Page> stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == page) Navigation.PopAsync();
         }
     }
 }
